A letter card cannot be used again once the completed quote's show has run on it. The show hides the card, turns the letter upper case and white, and nothing ever takes that back, so a card taken out of play and put in again comes back without its card and with a white capital. Delayed show steps also still fire after the card has left play. Taking a card out of play should end its show and leave it looking as it did before, with its filled state kept. Overlapping pop-ins should not leave the letter enlarged.

The tile has two kinds of state that are treated very differently. Whether it is in play and whether it is filled are tracked in mActive and mFilled, and both can be set either way. What the finishing show does to the tile is not tracked at all. HideCard switches CardObj off after a time, and Showcase overwrites the text and colour of LetterMesh after a delay, and neither leaves any record that it has happened.

That matters because SetActive is described as putting the card in play or out of it, which reads as something that can happen more than once. Today it only stores the flag and toggles GO. Toggling the parent does nothing for a child that was switched off on its own, so a card hidden by HideCard stays hidden when GO comes back. The upper-cased text and the white colour survive the same way.

Take a tile whose letter reads "h" in black and which is filled. After HideCard and Showcase have fired, CardObj is off and the mesh holds "H" in white. Calling SetActive(false) and then SetActive(true) today gives back exactly that: a white "H" with no card behind it. With the show undone on the way out, the same two calls give a card with a black "h" on it, still filled.

The delayed steps are a second half of the same problem. Both methods hand a closure to Wait.For and that closure acts unconditionally. If Showcase(2f) is called, the tile leaves play after one second and returns half a second later, the letter still turns white at the two second mark, in a round that has nothing to do with that show. Restoring the look on exit is therefore not enough; whatever is still waiting has to become harmless too.

I don't know of a way to cancel a pending Wait.For, so I would rather not lean on one. A counter does the job inside the tile: mShowId goes up when a show ends, each delayed step remembers the value it was scheduled under, and it runs only if the value is still the same. Both HideCard and Showcase need that check, so it belongs in one small helper, AfterDelay, instead of being repeated in each closure. A step scheduled under the current value behaves as it does now.

For the look itself, the tempting option is to record text, colour and scale in Initialize and put them back whenever the tile leaves play. I decide against it, because something else may well style the letter between Initialize and the show, and then I would restore a look the player never saw. Recording the text and colour just before Showcase overwrites them avoids that. It also means a tile that was never showcased has nothing restored, so an ordinary SetActive(false) leaves its letter alone.

The record must be taken only once per show. If Showcase fires twice on the same tile, the second pass would otherwise save "H" and white as the plain look and the real one would be lost. The mShowcased flag guards that, and mCardHidden does the same modest work for the card: EndShow only switches CardObj back on if the tile itself switched it off.

Showcase can also reveal a letter on a tile that is not filled, since it switches LetterObj on and sets Visible without touching mFilled. Undoing it therefore has to put both back to mFilled, not simply to true or false. An unfilled tile then returns as an empty card, and a filled one keeps its letter. I leave Filled itself untouched, because emptying cards for a new quote is the phrase manager's decision, and it already works with Active and Filled when it looks for a card to fill.

The pop-in in SetFilled has a related fault, as it treats whatever scale the letter has at that moment as the normal one. With a normal scale of 1, a second animated fill arriving at the peak of the first reads 1.3, aims for 1.69 and settles at 1.3, assuming the first sequence doesn't interfere. If I keep the scale from the first pop and reuse it, the second call aims for 1.3 and settles at 1. Leaving play also puts that scale back, so a pop cut short by hiding the object cannot leave a big letter; if the sequence keeps running instead, its last clip ends on the same value.

The place to end the show is SetActive(false), before GO is hidden. I considered doing it on the way in as well, but a caller could schedule a show step and then put the card in play, and that step would be silently dropped. One consequence is that a step requested for a card that is already out of play still runs as it does today. It still has to be checked that the phrase manager doesn't take a card out briefly in the middle of a show and expect the show to go on.

Initialize needs to clear the new bookkeeping too. If a tile is ever initialised a second time, its objects are probably new ones, and restoring the old text onto them would be wrong, while an older delayed step should not reach them either. Clearing the flags and raising the counter covers both. The existing signatures all stay as they are, so the calls to HideCard and SetFilled from the phrase manager and the position read from CardObj when scoring keep compiling.

Tests should pin down the round trip first: showcase and hide a filled tile, take it out and put it back, then expect the card on, the old text and colour, and Filled still true. The same trip with an unfilled tile should end with the letter hidden. A third case should leave play before the delay is up and expect nothing to change when the time passes, and a fourth should fill twice in quick succession and expect the original scale at the end.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A letter card of the game quote: the card shows the slot, the letter shows once the player has collected it.
 /// Punctuation shows from the start. The phrase manager puts the cards in play (SetActive) and fills them
-/// (SetFilled); the quote is complete when every card in play is filled.
+/// (SetFilled); the quote is complete when every card in play is filled. The completed quote's show (HideCard,
+/// Showcase) lasts until the card leaves play, which gives the card its plain look back.
 /// </summary>
 public class LetterTile : BaseLetter
 {
@@ -11,6 +12,15 @@
 
 	private bool mActive;
 	private bool mFilled;
+
+	// What the show and the pop-in changed, and the plain look to go back to.
+	private int mShowId;
+	private bool mCardHidden;
+	private bool mShowcased;
+	private string mPlainText;
+	private Color mPlainColor;
+	private bool mPopped;
+	private Vector3 mPlainScale;
 
 	public LetterType Letter
 	{
@@ -51,6 +61,10 @@
 			sprite.sprite = ResourceManager.GetSprite("LetterCard");
 		}
 
+		mShowId++;
+		mCardHidden = false;
+		mShowcased = false;
+		mPopped = false;
 		mActive = false;
 		mFilled = !char.IsLetter(Character);
 		LetterObj.SetActive(mFilled);
@@ -58,10 +72,15 @@
 	}
 
 	/// <summary>
-	/// Puts the card in play (shown) or out of it (hidden).
+	/// Puts the card in play (shown) or out of it (hidden). Leaving play ends the card's show: steps still
+	/// waiting are dropped and the plain look comes back.
 	/// </summary>
 	public override void SetActive(bool active)
 	{
+		if (!active)
+		{
+			EndShow();
+		}
 		mActive = active;
 		GO.SetActive(active);
 	}
@@ -76,10 +95,15 @@
 		LetterObj.SetActive(filled);
 		if (filled && animate)
 		{
-			Vector3 scale = LetterObj.transform.localScale;
+			// A pop may start while another still runs, so only the first one reads the scale.
+			if (!mPopped)
+			{
+				mPopped = true;
+				mPlainScale = LetterObj.transform.localScale;
+			}
 			TweenSequence seq = Tween.CreateSequence("LetterFill", LetterObj, null, 0f);
-			seq.AddClip(Tween.ScaleTo(scale * 1.3f, 0.1f, EaseType.EaseOutQuad, 0f));
-			seq.AddClip(Tween.ScaleTo(scale, 0.15f, EaseType.EaseInQuad, 0f));
+			seq.AddClip(Tween.ScaleTo(mPlainScale * 1.3f, 0.1f, EaseType.EaseOutQuad, 0f));
+			seq.AddClip(Tween.ScaleTo(mPlainScale, 0.15f, EaseType.EaseInQuad, 0f));
 			seq.Play();
 		}
 	}
@@ -89,8 +113,9 @@
 	/// </summary>
 	public void HideCard(float time)
 	{
-		Wait.For(time, () =>
+		AfterDelay(time, () =>
 		{
+			mCardHidden = true;
 			CardObj.SetActive(false);
 		});
 	}
@@ -100,12 +125,59 @@
 	/// </summary>
 	public void Showcase(float delay)
 	{
-		Wait.For(delay, () =>
+		AfterDelay(delay, () =>
 		{
+			if (!mShowcased)
+			{
+				mShowcased = true;
+				mPlainText = LetterMesh.text;
+				mPlainColor = LetterMesh.color;
+			}
 			LetterObj.SetActive(true);
 			LetterMesh.text = LetterMesh.text.ToUpper();
 			LetterMesh.color = Color.white;
 			Visible = true;
 		});
 	}
+
+	/// <summary>
+	/// Runs a step of the show after a delay, unless the show has ended by then.
+	/// </summary>
+	private void AfterDelay(float delay, System.Action step)
+	{
+		int showId = mShowId;
+		Wait.For(delay, () =>
+		{
+			if (showId == mShowId)
+			{
+				step();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Drops the waiting steps of the show and undoes those that have run.
+	/// </summary>
+	private void EndShow()
+	{
+		mShowId++;
+		if (mCardHidden)
+		{
+			mCardHidden = false;
+			CardObj.SetActive(true);
+		}
+		if (mShowcased)
+		{
+			mShowcased = false;
+			LetterMesh.text = mPlainText;
+			LetterMesh.color = mPlainColor;
+			LetterObj.SetActive(mFilled);
+			Visible = mFilled;
+		}
+		if (mPopped)
+		{
+			mPopped = false;
+			LetterObj.transform.localScale = mPlainScale;
+		}
+	}
 }
